When a registry read fails, the compare-runner start options drop straight to their fixed defaults, even if the same option was read successfully moments earlier. One failed read can therefore switch header/footer comparison or move detection off, or change the task runner type, in the middle of a session.

A failed read should give the value that option last had. The present defaults should apply only while the option has never been read successfully. Successful reads must still pick up registry changes at once. The warning for a failed read should also say which value is being used.

Each of the three registry-backed properties reads its option again on every get and catches whatever the read throws. The two flags begin with a local set to false, so a throwing read leaves false to be returned. The runner type returns from inside the try block, and a failure falls through to a final return of Orleans. Nothing is kept from one get to the next, so a failure after a hundred good reads is treated exactly like a failure on the very first one.

That is the cause of the problem. A fixed default is a sensible answer when nothing is known about an option, but a poor one when the provider has already learned the configured value. A user who has move detection enabled gets it silently disabled for any comparison whose start options happen to be fetched during a failed read, and gets it back on the next one. Two comparisons in the same session can then differ for no reason the user can see. The runner type is worse in a way, because the work moves to a different kind of runner altogether.

The provider is the right place to remember these values. CompareToolModule registers it as a singleton, so one instance probably lives as long as the application and sees every read that goes through the interface. I give it one field per option, initialised to the defaults that apply today: false, false and Orleans. Each getter starts its local from that field, overwrites it with the registry value when the read works, and stores the result back into the field straight afterwards.

Take HeaderFooterEnabled with a registry value of true on the first get and an exception on the second. Under the present lines the first get returns true and the second returns false. Under the new lines the first get returns true and stores it, and the second starts from the stored true, fails to replace it, and returns true. If the very first get throws, the field still holds its initial false, so the answer is false in both versions.

The runner type behaves the same way. With the option set to Process, a good read gives WorkerProcess, and a following failed read gives Orleans today but WorkerProcess afterwards. One detail deserves care: an option value other than Process or Thread maps to Orleans through the discard arm. That is a read that succeeded, so Orleans is stored for it as well. If the option goes from Thread to some other value and the next read throws, the answer is Orleans and not the older WorkerThread, which is correct because Orleans is what the newest good read meant.

I considered reading all three options once and holding on to them, which would also stop values from flipping. It would break something the class deliberately does, though: a registry change takes effect on the next get. The stored value must never be consulted while the registry answers, and in the new getters it is only the starting point that a good read overwrites. Retrying inside the getter is the other obvious idea, but it delays the caller and still needs an answer for when the retries run out.

Several threads may ask the shared provider for options at the same time, so I mark the fields volatile. No lock is needed, since each field stands alone and each getter works on its own local once it has begun. Two overlapping reads could finish in the opposite order and leave the slightly older value stored, but that only matters if the next read fails, and the next good read puts it right. I accept that in exchange for getters that never block one another.

The warning has to change along with the behaviour. Today its text names only the flag, and the value in use can be worked out from the code because it is always the default. Once the fallback depends on history, the log has to state it. I move the message into one small generic method that takes the option name, the fallback and the exception. For the first example it writes "Unable to read HeaderFooterEnabled flag from registry. Using True instead." The level and the attached exception stay the same, and the opening words do too, so a search for them still matches.

WordInteropInstancePolicy stays out of this. It comes from the injected settings provider, has no try/catch, and lets exceptions reach the caller. Remembering a value there would hide failures that callers see today. I only extend its comment to say that nothing is remembered for it, since that is now a second difference from its neighbours. The header comment and the comments about starting at false and falling back to Orleans would become untrue, so they are reworded.

Tests should pin down four things for each option: a failure before any success gives the default, a failure after a success gives the last value, a later success replaces that value immediately, and a fresh instance starts from the defaults again. For the runner type I would add the case of an unnamed option value followed by a failure. How easily a test can make the static registry class throw still has to be checked. It is also worth checking how that class treats a deleted entry: if it throws, the old value now persists until the process ends, where the default would have applied before.

@@ -2,8 +2,10 @@
  * Supplies compare-runner start options. Two feature flags and the task runner type come from
  * FeatureConfigurationRegistry and are read again on every property get, while the Word interop
  * instance policy is passed straight through from the injected desktop settings provider. A
- * registry read that throws is logged as a warning and replaced by a default: false for the flags
- * and Orleans for the runner type. Those read exceptions therefore do not reach callers.
+ * registry read that throws is logged as a warning and answered with the value that the last
+ * successful read of the same option gave. An option that has not been read successfully yet
+ * falls back to a default: false for the flags and Orleans for the runner type. Those read
+ * exceptions therefore do not reach callers.
  */
 using Lornetec.CompareRunner;
 using Lornetec.CompareTool.Configuration;
@@ -17,6 +19,14 @@
         private readonly IDesktopSettingsProvider _desktopSettingsProvider;
         private static readonly ILog Log = LogManager.GetLogger(typeof(CompareRunnerStartFlagsProvider));
 
+        // Results of the last successful registry reads, one per option, which stand in when a
+        // later read fails. They start at the defaults that apply before any read has succeeded.
+        // They belong to the instance, so the fallback needs a provider that is kept and reused,
+        // and they are volatile because such a provider may serve several threads.
+        private volatile bool _lastHeaderFooterEnabled = false;
+        private volatile bool _lastSbsDetectMovesEnabled = false;
+        private volatile TaskRunnerType _lastRunnerType = TaskRunnerType.Orleans;
+
         /// <summary>
         /// The provider is stored as given, and only WordInteropInstancePolicy uses it.
         /// </summary>
@@ -27,16 +37,18 @@
         {
             get
             {
-                // Starts false, so a failed read leaves the flag off; SbsDetectMovesEnabled
-                // follows the same pattern.
-                var val = false;
+                // Starts at the last value read, so a failed read leaves the flag as it was. A
+                // successful read always wins and is remembered; SbsDetectMovesEnabled and
+                // RunnerType follow the same pattern.
+                var val = _lastHeaderFooterEnabled;
                 try
                 {
                     val = FeatureConfigurationRegistry.HeaderFooterEnabled.Value;
+                    _lastHeaderFooterEnabled = val;
                 }
                 catch (System.Exception ex)
                 {
-                    Log.Warn("Unable to read HeaderFooterEnabled flag from registry.", ex);
+                    WarnReadFailed("HeaderFooterEnabled", val, ex);
                 }
 
                 return val;
@@ -47,14 +59,15 @@
         {
             get
             {
-                var val = false;
+                var val = _lastSbsDetectMovesEnabled;
                 try
                 {
                     val = FeatureConfigurationRegistry.SbsDetectMovesEnabled.Value;
+                    _lastSbsDetectMovesEnabled = val;
                 }
                 catch (System.Exception ex)
                 {
-                    Log.Warn("Unable to read SbsDetectMovesEnabled flag from registry.", ex);
+                    WarnReadFailed("SbsDetectMovesEnabled", val, ex);
                 }
 
                 return val;
@@ -65,31 +78,39 @@
         {
             get
             {
+                var val = _lastRunnerType;
                 try
                 {
-                    // Any option value other than the two named ones maps to Orleans.
-                    return FeatureConfigurationRegistry.TaskRunnerType.Value switch
+                    // Any option value other than the two named ones maps to Orleans. That is
+                    // still a successful read, so Orleans is remembered for it.
+                    val = FeatureConfigurationRegistry.TaskRunnerType.Value switch
                     {
                         TaskRunnerTypeOption.Process => TaskRunnerType.WorkerProcess,
                         TaskRunnerTypeOption.Thread => TaskRunnerType.WorkerThread,
                         _ => TaskRunnerType.Orleans,
                     };
+                    _lastRunnerType = val;
                 }
                 catch (System.Exception ex)
                 {
-                    Log.Warn("Unable to read TaskRunnerType flag from registry.", ex);
+                    WarnReadFailed("TaskRunnerType", val, ex);
                 }
 
-                // Reached only after a failed read; Orleans is then the fallback.
-                return TaskRunnerType.Orleans;
+                return val;
             }
         }
 
         /// <summary>
-        /// Unlike the other properties, this read has no try/catch, so any exception from the
-        /// settings provider reaches the caller.
+        /// Unlike the other properties, this read has no try/catch and no remembered value, so any
+        /// exception from the settings provider reaches the caller.
         /// </summary>
         public WordInteropInstancePolicy WordInteropInstancePolicy =>
             _desktopSettingsProvider.WordInteropInstancePolicy;
+
+        /// <summary>
+        /// Logs a failed registry read together with the value the caller gets in its place.
+        /// </summary>
+        private static void WarnReadFailed<T>(string optionName, T fallback, System.Exception ex) =>
+            Log.Warn($"Unable to read {optionName} flag from registry. Using {fallback} instead.", ex);
     }
 }
